When the matrix service finds no driving route between two points that respects arriving and leaving on the kerb side, DistanceMatrix returns an empty Left, as if no distance existed. Often the points are still connected by road if the side is ignored, and an approximate driving distance is far more useful than none. In that case callers should get the distance without the side-of-road rule. Kerbside results must still be preferred, and every other failure must remain an empty Left without a further request. It is acceptable that such a lookup costs a second request and takes longer.

Today the query always carries approaches=curb;curb, so both points must be approached from the kerb side. That is a sensible default for driving, but it is also a constraint that can rule out every route between two points. The response handling then looks only at whether the HTTP status is a success and the body's Code is exactly Ok. Anything else becomes an empty Left, so a pair that fails because of the kerb rule looks the same as a pair with no road between them, or as a failed request.

The cause is that the service's no-route answer is treated as final although we added the restriction ourselves. The documented code for that answer is NoRoute. It tells me the request was understood and that no route satisfied it, which is precisely the case where relaxing our own rule can help. I want to ask again with the value unrestricted for both points, and only then give up.

I considered dropping curb altogether, which would be one changed string. That would alter the distance for pairs that work today, because a kerbside route can be longer than an unrestricted one. Trying curb first keeps the query text for those pairs as it is and touches only pairs that currently end in a Left. I also considered retrying on any code other than Ok, but a complaint about the input or the profile would not be cured by a different side of the road, so the second request would be wasted.

The shape I settle on is an ordered array of the two rules, a loop in DistanceMatrix that decides what each answer means, and a private RequestMatrix that performs one request for one rule. The existing try block and its catch move with the request, so the method returns either the parsed body or null. Keeping the decision in the loop means Ok and NoRoute are judged in one place. Each attempt creates its own client through _httpClientFactory; reusing one client would save a little in the rare second pass but would tie the loop to the client's lifetime.

Take a pair where the service answers the kerbside query with a success status and Code NoRoute, and the unrestricted query with Code Ok. Under the present lines there is one request with approaches=curb;curb, the comparison with Ok fails, and the caller gets an empty Left. Under the new lines the first answer lets the loop continue, a second request goes out with approaches=unrestricted;unrestricted, and its parsed body comes back as a Right. If the second answer is NoRoute too, the loop runs out of rules and the result is an empty Left, as now.

For a pair that already works, the first body has Code Ok and is returned at once, after a single request with the same approaches value as before. A non-success status gives a Left today; in the new flow it gives null, which is neither Ok nor NoRoute, so the loop breaks after one request. An exception takes the same path through the catch. A body that parses to null makes resp.Code throw today and ends in the catch; the conditional access now reaches the same empty Left without throwing.

The comparison stays exact and case-sensitive for both codes, so a body with ok in lower case is still rejected and does not start a second request. The connectivity check stays in front of the loop and runs once per call. If the connection drops between the two requests, the second one probably throws and is caught, which again yields an empty Left.

There are costs a caller can notice. A no-route pair now uses two requests against the service's quota, and the whole call can take as long as two requests in sequence; any timeout set on the client probably applies to each one separately. A Right obtained the second way is also not marked, so the distance may be to the far side of the road. The program registers MatrixRequest as IMatrixRequest in a single instance, so the signature has to stay as it is, and the shared array is only read, which keeps concurrent calls independent.

A test should use a factory with a fake handler and pin down the query text and the number of requests: Ok at first gives a Right after one kerbside request, NoRoute then Ok gives a Right after two in that order, and NoRoute twice gives a Left. A server error, another code and an exception should each give a Left after exactly one request. One point still has to be checked against the service: that NoRoute arrives with a success status, because a body sent with an error status is not read and would not trigger the second attempt.

@@ -2,6 +2,7 @@
  * Asks the Mapbox directions matrix API for the driving distance between two locations. It checks
  * connectivity through Xamarin.Essentials and builds a path with the two coordinates. It returns
  * the parsed MatrixResponse only when the HTTP status is a success and the body's Code is Ok.
+ * It asks for a kerbside route first and, only when there is none, once more for any route.
  * Every other outcome, including any exception, is an empty Left with no reason.
  */
 using System;
@@ -17,6 +18,13 @@
 {
     public class MatrixRequest : IMatrixRequest
     {
+        private const string CodeOk = "Ok";
+        private const string CodeNoRoute = "NoRoute";
+
+        // The side-of-road rules in the order they are tried. curb gives the better distance for
+        // driving, unrestricted lets the route reach a point from either side.
+        private static readonly string[] Approaches = { "curb", "unrestricted" };
+
         private readonly IHttpClientFactory _httpClientFactory;
              
         public MatrixRequest(IHttpClientFactory httpClientFactory)
@@ -34,6 +42,31 @@
                     Xamarin.Essentials.NetworkAccess.ConstrainedInternet,
                     Xamarin.Essentials.NetworkAccess.Internet))
                 return Either.Left<MatrixResponse>();
+
+            foreach (var approach in Approaches)
+            {
+                var resp =
+                    await RequestMatrix(from, to, approach)
+                        .ConfigureAwait(false);
+                // A success status is not enough: the body's Code must equal Ok exactly, because
+                // the string comparison is case-sensitive.
+                if (resp?.Code == CodeOk) return Either.Right(resp);
+
+                // Only a missing route can be cured by a looser rule. Any other failure would
+                // just repeat itself, so it ends the search.
+                if (resp?.Code != CodeNoRoute) break;
+            }
+
+            return Either.Left<MatrixResponse>();
+        }
+
+        // Sends one request with the given side-of-road rule for both points. The result is the
+        // parsed body whatever its Code is, or null when there is no usable answer.
+        private async Task<MatrixResponse> RequestMatrix(
+            ILocation from,
+            ILocation to,
+            string approach)
+        {
             try
             {
                 using (var httpClient = _httpClientFactory.Create(MapboxConfiguration.Url))
@@ -48,13 +81,13 @@
                         $"directions-matrix/v1/{RoutingProfile.Driving}/" +
                         $"{from.Longitude.ToStringInvariant()},{from.Latitude.ToStringInvariant()};" +
                         $"{to.Longitude.ToStringInvariant()},{to.Latitude.ToStringInvariant()}";
-                    // approaches needs one entry per coordinate, so curb;curb matches the two
-                    // points. annotations=distance asks for distances only.
+                    // approaches needs one entry per coordinate, so the rule is written twice,
+                    // as in curb;curb. annotations=distance asks for distances only.
                     var parameters =
                         new[]
                         {
                             "annotations=distance",
-                            "approaches=curb;curb",
+                            $"approaches={approach};{approach}",
                             "access_token=YOUR_MAPBOX_ACCESS_TOKEN"
                         };
 
@@ -62,26 +95,17 @@
                         await httpClient.GetAsync($"{requestUri}?{string.Join("&", parameters)}")
                                         .ConfigureAwait(false))
                     {
-                        if (response.IsSuccessStatusCode)
-                        {
-                            var resp =
-                                await response.Content.ReadAs<MatrixResponse>()
-                                              .ConfigureAwait(false);
-                            // A success status is not enough: the body's Code must equal Ok
-                            // exactly, because the string comparison is case-sensitive.
-                            if (resp.Code == "Ok") return Either.Right(resp);
+                        if (!response.IsSuccessStatusCode) return null;
 
-                            return Either.Left<MatrixResponse>();
-                        }
-
-                        return Either.Left<MatrixResponse>();
+                        return await response.Content.ReadAs<MatrixResponse>()
+                                             .ConfigureAwait(false);
                     }
                 }
             }
             catch (Exception)
             {
-                // Parse errors, timeouts and network failures all end in the same empty Left.
-                return Either.Left<MatrixResponse>();
+                // Parse errors, timeouts and network failures all count as no usable answer.
+                return null;
             }
         }
     }
